Batch accept and batch approve give up at the first application whose update fails. The ones before it are already saved, the ones after it are never tried, and the user sees only a general failure message, so nobody knows what went through. Companies whose applications were saved are not told either.

A failing application should not hold back the rest. Companies with saved applications should still be notified, and the closing message should say how many were saved and which failed and why. Pressing the button again should then process only the failed ones. A fully successful run should look as it does now.

Both batch methods have the same shape. They walk over `_selectRows`, build one UPDATE per row and execute it at once, while collecting each row's `FullCorpCode` in a list for messaging later. All of this sits inside one outer try. The first exception from `ExecuteNonQuery` therefore leaves the loop and also skips the notification block and the success message that follow it.

The comment above the accept loop already admits the consequence: no transaction is opened, so earlier rows are written by the time the outer catch runs. What the user reads then is that the batch failed, which is wrong for the rows that were saved. The approval path is less helpful still, because its catch shows a fixed text and drops the exception message altogether.

Take three rows with memo numbers A1, A2 and A3 for companies C1, C2 and C3, where the update for A2 throws with the text "timeout". Under the present accept path A1 is written, A3 is never attempted, the box reads "批量受理失败!timeout", and C1 hears nothing although its application has been accepted. The approval path does the same with only "批量审批失败!" on screen.

With the new behaviour A1 and A3 are both written. C1 and C3 go on the list to be messaged. The box starts with "批量受理部分完成:成功2条,失败1条。", lists "A2:timeout" under a heading, and ends by saying that another press deals only with the unsaved records. That is enough for the user to decide whether to retry or to look at A2 itself.

The obvious alternative is to wrap the whole batch in a transaction so that it is all or nothing. I decide against it for two reasons. The selected rows are separate applications, usually from different companies, and one bad record should not hold up the others. Nothing in these loops uses a transaction on `_EcaPublic.Database` either, so I would be guessing at how that library offers one.

Stopping at the first failure and merely reporting the position would be a smaller step, but a permanently bad row would then block everything behind it on every retry. Carrying on has a cost of its own: if the database is unreachable, each row fails in turn and the user may wait through several timeouts. I accept that, since batches are picked by hand and are probably short.

The save belongs in one place used by both paths. The role switch in each method keeps choosing the SQL template and filling it, but it now only produces the text. A shared `SaveRow` then executes it and records the result in a small `BatchOutcome` object. The try around that single call is deliberately narrow, so that only a failed update counts as a failed row.

The company code has to be collected after the update succeeds, not before it as today. Otherwise the list would include companies whose only application failed, and now that the run continues past a failure they would be told of a decision that was never stored. Deduplication stays as it is, so three saved rows for one company still give one message. A company with one saved and one failed row is messaged for the saved one, and again if the other succeeds on a later press, which is right because that is a different application.

The retry works by narrowing `_selectRows` to the failed rows once the loop has ended. The field is pointed at a new array, so the array handed in by the calling form is not modified. That form creates this one with the selected rows and either "受理" or "审批", and neither the constructor nor the public `isP2Pworking` flag needs to change for it. Without the narrowing, a second press would rewrite the saved rows and message their companies again, which makes retrying something users would rightly avoid.

When nothing fails, `_selectRows` is left alone and the plain "批量受理成功!" or "批量审批成功!" appears as before. An empty selection also ends there, because the loop does nothing and there are no failures to report. If every row fails, the text opens with the familiar "批量受理失败!" or "批量审批失败!" and then lists the details, so the approval path finally says why.

A long failure list could push the message box past the bottom of the screen. I list at most ten records and then give the total: with twelve failures the user sees ten lines followed by "……共12条". All twelve are still kept for the next press, since the limit affects only the text.

The outer try and catch stay in both methods. Reading the memo number and the company code still happens outside the per-row handling, so a missing column ends the run at the first row, before anything is written, and the general failure text is accurate there. I adjust the comment in the approval catch, because a failing update no longer reaches it.

I leave the sending itself as it is. The accept path still checks `isP2Pworking` and the approval path still does not, and an exception while messaging is still swallowed and ends the remaining sends. That probably deserves attention some day, but it is a separate question from which applications were saved. The only difference here is that the loop runs over the companies with saved rows.

A test should use a database stand-in that throws for one chosen memo number. It should check that the rows after it are still updated, that only companies with a saved row are messaged, and that a second press issues exactly one UPDATE, for the failed row. It should do this for both paths, and with the "JT" role as well, because that role has a template of its own in the approval switch. A run without failures should show exactly the old success text, and a case with eleven or more failures should pin down the shortened list.

@@ -4,13 +4,16 @@
  * constructor stores the shared IECAPublic, the rows and ApType, reads the user's department
  * attributes and role, then InitForm relabels the controls and fills the result combo. The toolbar
  * button sends ApType "受理" to BatchAccept and any other value to BatchSensor. Both methods turn
- * the role and chosen combo index into a status number once, then reuse it for every row.
+ * the role and chosen combo index into a status number once, then reuse it for every row. A row
+ * whose UPDATE fails does not stop the others; the closing message lists the failed rows, and the
+ * next press of the button deals with those alone.
  * isP2Pworking must be set before the form loads, because the Load handler uses it to show and
  * pre-check the notify box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using EcaClientCSFramework.CSForm;
 using EcaClientCSFramework;
@@ -23,7 +26,7 @@
         private IECAPublic _EcaPublic;
         /// <summary>
         /// Each row must have APTITUDECERTMEMONUM and FullCorpCode columns, because both batch
-        /// methods index them by name.
+        /// methods index them by name. After a run with failures only the failed rows stay here.
         /// </summary>
         private DataRow[] _selectRows = null;
         /// <summary>
@@ -121,6 +124,80 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Keeps the closing message box on the screen when many rows fail.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// What one batch run did: how many rows were saved, the companies they belong to, and the
+        /// rows whose UPDATE failed with one line of explanation for each.
+        /// </summary>
+        private class BatchOutcome
+        {
+            public int SavedCount = 0;
+            public List<string> SavedCorpCodes = new List<string>();
+            public List<DataRow> FailedRows = new List<DataRow>();
+            public List<string> FailedLines = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs the UPDATE of one row and records how it went, so that a failing row does not stop
+        /// the rows after it.
+        /// </summary>
+        private void SaveRow(DataRow row, string memoNum, string corpCode, string updateSQL, BatchOutcome outcome)
+        {
+            try
+            {
+                _EcaPublic.Database.ExecuteNonQuery(updateSQL);
+            }
+            catch (Exception e)
+            {
+                outcome.FailedRows.Add(row);
+                outcome.FailedLines.Add(memoNum + ":" + e.Message);
+                return;
+            }
+
+            outcome.SavedCount++;
+            // Deduplicates companies: three saved rows sharing one FullCorpCode still produce one
+            // message.
+            if (!outcome.SavedCorpCodes.Contains(corpCode))
+                outcome.SavedCorpCodes.Add(corpCode);
+        }
+
+        /// <summary>
+        /// Tells the user how the run ended and, when rows failed, keeps only those for the next
+        /// run. A run without failures shows the plain success text.
+        /// </summary>
+        private void ShowOutcome(string action, BatchOutcome outcome)
+        {
+            int failed = outcome.FailedRows.Count;
+            if (failed == 0)
+            {
+                MessageBox.Show(action + "成功!");
+                return;
+            }
+
+            // Saved rows are dropped so that a repeat neither rewrites them nor sends their
+            // messages again. The caller's array itself is not changed.
+            _selectRows = outcome.FailedRows.ToArray();
+
+            StringBuilder text = new StringBuilder();
+            if (outcome.SavedCount == 0)
+                text.Append(action + "失败!");
+            else
+                text.AppendFormat("{0}部分完成:成功{1}条,失败{2}条。", action, outcome.SavedCount, failed);
+
+            text.AppendLine().Append("未保存的记录:");
+            for (int i = 0; i < failed && i < MaxListedFailures; i++)
+                text.AppendLine().Append(outcome.FailedLines[i]);
+            if (failed > MaxListedFailures)
+                text.AppendLine().AppendFormat("……共{0}条", failed);
+
+            text.AppendLine().AppendFormat("再次点击“{0}”将只处理未保存的记录。", action);
+            MessageBox.Show(text.ToString());
         }
 
         /// <summary>
@@ -188,10 +265,10 @@
 
             try
             {
-                List<string> FullCorpCodeList = new List<string>();
-
-                // Each row's UPDATE runs at once; this method opens no transaction, so an
-                // exception jumps to the outer catch after earlier rows are already written.
+                BatchOutcome outcome = new BatchOutcome();
+
+                // Each row's UPDATE runs at once and stands on its own; this method opens no
+                // transaction, and SaveRow records a failure instead of ending the loop.
                 for (int i = 0; i < _selectRows.Length; i++)
                 {
                     cert = _selectRows[i];
@@ -200,10 +277,6 @@
                     DataRow cropRow = cropDataSet.Tables[0].NewRow();
                     cropRow["FullCorpCode"] = fcc;
                     cropDataSet.Tables[0].Rows.Add(cropRow);
-                    // Deduplicates companies: three rows sharing one FullCorpCode still produce
-                    // one message.
-                    if (!FullCorpCodeList.Contains(fcc))
-                        FullCorpCodeList.Add(fcc);
 
                     // Must list the same roles as the status switch above so each column set gets
                     // the status numbers meant for it.
@@ -214,20 +287,18 @@
                         case RoleEnum.JD:
                         case RoleEnum.PTS:
                             strResult = string.Format(proSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), EscapeSql(Assessor), DateSupply, State, EscapeSql(MemoNum));
-                            _EcaPublic.Database.ExecuteNonQuery(strResult);
                             break;
                         case RoleEnum.DS:
                             strResult = string.Format(regSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), EscapeSql(Assessor), DateSupply, State, EscapeSql(MemoNum));
-                            _EcaPublic.Database.ExecuteNonQuery(strResult);
                             break;
                         default:
                             strResult = string.Format(accSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), EscapeSql(Assessor), DateSupply, State, EscapeSql(MemoNum));
-                            _EcaPublic.Database.ExecuteNonQuery(strResult);
-                            break;
-                    }
+                            break;
+                    }
+                    SaveRow(cert, MemoNum, fcc, strResult, outcome);
                 }
-                // Notification is skipped when the box is unchecked or no codes were collected.
-                if (chbIsTellCorp.Checked && FullCorpCodeList.Count > 0)
+                // Notification is skipped when the box is unchecked or no row was saved.
+                if (chbIsTellCorp.Checked && outcome.SavedCorpCodes.Count > 0)
                 {
                     string content = "";
                     string title = _ManageDepName + "受理回执";
@@ -249,17 +320,17 @@
                         // checked.
                         if (isP2Pworking)
                         {
-                            for (int i = 0; i < FullCorpCodeList.Count; i++)
-                                Tools.SendMsgToCorp(_EcaPublic, title, content, "", FullCorpCodeList[i], "",out msg);
+                            for (int i = 0; i < outcome.SavedCorpCodes.Count; i++)
+                                Tools.SendMsgToCorp(_EcaPublic, title, content, "", outcome.SavedCorpCodes[i], "",out msg);
                         }
                     }
                     catch
                     {
                     }
                 }
-                // Reached whenever all updates succeed, because the empty catch above swallows
+                // Reports saved and failed rows only, because the empty catch above swallows
                 // notification errors.
-                MessageBox.Show("批量受理成功!");
+                ShowOutcome("批量受理", outcome);
             }
             catch (Exception e)
             {
@@ -336,10 +407,10 @@
 
             try
             {
-                List<string> FullCorpCodeList = new List<string>();
+                BatchOutcome outcome = new BatchOutcome();
 
                 // Same per-row pattern as BatchAccept: one immediate UPDATE per selected row, with
-                // codes collected for messaging.
+                // SaveRow collecting the failures and the codes for messaging.
                 for (int i = 0; i < _selectRows.Length; i++)
                 {
                     cert = _selectRows[i];
@@ -350,9 +421,7 @@
                     cropRow["FullCorpCode"] = fcc;
                     cropDataSet.Tables[0].Rows.Add(cropRow);
 
-                    if (!FullCorpCodeList.Contains(fcc))
-                        FullCorpCodeList.Add(fcc);
-
+                    string strSaveSQL;
                     // JT shares the status numbers above but gets its own template here, writing
                     // the opinion to ProIdea; Pro, JD and PTS write it to ProApproveIdea and blank
                     // ProIdea.
@@ -361,29 +430,26 @@
                         case RoleEnum.Pro:
                         case RoleEnum.JD:
                         case RoleEnum.PTS:
-                            string strSaveSQL1 = string.Format(proSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), "", EscapeSql(Examineopinions), DateExamin,
+                            strSaveSQL = string.Format(proSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), "", EscapeSql(Examineopinions), DateExamin,
                                                               result, State, EscapeSql(MemoNum));
-                            _EcaPublic.Database.ExecuteNonQuery(strSaveSQL1);
                             break;
                         case RoleEnum.JT:
-                            string strSaveSQL2 = string.Format(jtSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), EscapeSql(Examineopinions), DateExamin, result, State, EscapeSql(MemoNum));
-                            _EcaPublic.Database.ExecuteNonQuery(strSaveSQL2);
+                            strSaveSQL = string.Format(jtSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), EscapeSql(Examineopinions), DateExamin, result, State, EscapeSql(MemoNum));
                             break;
                         case RoleEnum.DS:
-                            string strSaveSQL3 = string.Format(regSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), EscapeSql(Examineopinions), DateExamin,
+                            strSaveSQL = string.Format(regSaveSQL, EscapeSql(txtSLYJ.Text.Trim()), EscapeSql(Examineopinions), DateExamin,
                                                                 result, State, EscapeSql(MemoNum));
-                            _EcaPublic.Database.ExecuteNonQuery(strSaveSQL3);
                             break;
                         // Other roles use the expert template: ExpertWorkDay is set to "" and the
                         // opinion box text is not stored.
                         default:
-                            string strSaveSQL4 = string.Format(proExpertSaveSQL, "", EscapeSql(Examineopinions), DateExamin,
+                            strSaveSQL = string.Format(proExpertSaveSQL, "", EscapeSql(Examineopinions), DateExamin,
                                                                result, State, EscapeSql(MemoNum));
-                            _EcaPublic.Database.ExecuteNonQuery(strSaveSQL4);
-                            break;
-                    }
+                            break;
+                    }
+                    SaveRow(cert, MemoNum, fcc, strSaveSQL, outcome);
                 }
-                if (chbIsTellCorp.Checked && FullCorpCodeList.Count > 0)
+                if (chbIsTellCorp.Checked && outcome.SavedCorpCodes.Count > 0)
                 {
                     string content = "";
                     string title = _ManageDepName + "受理回执";
@@ -401,20 +467,21 @@
                     // decides whether messages are sent.
                     try
                     { 
-                            for (int i = 0; i < FullCorpCodeList.Count; i++)
-                                Tools.SendMsgToCorp(_EcaPublic, title, content, "", FullCorpCodeList[i], "",out msg);
+                            for (int i = 0; i < outcome.SavedCorpCodes.Count; i++)
+                                Tools.SendMsgToCorp(_EcaPublic, title, content, "", outcome.SavedCorpCodes[i], "",out msg);
                     }
                     catch
                     {
                     }
                 }
-                // Shown after all updates even if sending failed, since the empty catch above
-                // absorbs those errors.
-                MessageBox.Show("批量审批成功!");
+                // Reports saved and failed rows only, since the empty catch above absorbs
+                // sending errors.
+                ShowOutcome("批量审批", outcome);
             }
             catch (Exception)
             {
-                // The exception text is not shown, unlike the accept path.
+                // A failed UPDATE does not get here, because SaveRow records it. The exception
+                // text is not shown, unlike the accept path.
                 MessageBox.Show("批量审批失败!");
             }
         }
